The symbology list offers Interleaved2of5 and ITF14, but asking Barcode for either one only throws NotSupportedException, so carton and warehouse labels cannot be produced.

Encode both. Interleaved 2 of 5 should take an even number of digits. ITF-14 should take 13 digits and work out the check digit, or 14 and verify it; the printed label should show all 14, and the symbol needs a solid bar along its top and bottom edges against partial scans. Unsuitable data should be refused with an ArgumentException that says why. Every other symbology must behave as it does now.

The class documentation is plain about the gap: Code 128, EAN-13, JAN-13, UPC-A and EAN-8 are encoded, and any other symbology throws NotSupportedException. Interleaved2of5 and ITF14 are both members of TYPE, so a user can ask for them and get only that exception. They are also closely related, because ITF-14 is an Interleaved 2 of 5 symbol with a fixed length, a check digit and a frame. One encoder therefore serves both.

Encode today does three things after its empty check. It asks GetSymbology for an IBarcode, copies Encoded_Value into EncodedValue, and hands that string with rawData to Draw. The useful contract is the module string, "1" for a bar and "0" for a space. Anything that yields such a string can be drawn, so the new symbols need no drawing path of their own.

The obvious alternative is another IBarcode class beside the existing encoders, returned from GetSymbology. All that Encode uses of that interface is Encoded_Value, and whatever else it demands would have to be checked before implementing it. The encoding itself is a table of ten patterns and a short loop, so I prefer private static methods here that return the modules directly. GetSymbology keeps its signature and still serves every other type, including the ones it refuses.

The encoding works on pairs. Each digit is five elements, two of them wide; the first digit of a pair gives the bars and the second gives the spaces between them. The symbol opens with four narrow elements, "1010", and closes with a wide bar, a narrow space and a narrow bar. I make a wide element three modules, which keeps everything in whole modules and gives a reader the clearest contrast between wide and narrow.

Take Interleaved2of5 with "12". Now it reaches GetSymbology and ends in NotSupportedException. Under the new lines, 1 is "wnnnw" for the bars and 2 is "nwnnw" for the spaces, which interleave to 111010001010111000. With start and stop around it, EncodedValue becomes 101011101000101011100011101, which is 27 modules. That string is short enough to write out in full in a test.

An odd number of digits has no partner for the last one. Putting a zero in front is a common way out, but then the scanner returns a text that differs from what the user typed and from the label under the bars. I would rather refuse it with an ArgumentException that says the count must be even. Somebody who wants the zero can type it, and then the label and the bars agree.

ITF-14 needs its own preparation before the bars are built. Thirteen digits are completed with the check digit, while fourteen have the last digit compared with the computed one, and any other length is refused. The weights are 3 and 1 alternating from the first digit. For 1540014128876 the weighted sum is 97, so the check digit is 3 and the encoded text is 15400141288763. Typing those fourteen digits gives the same symbol, and ending them in 4 gives an ArgumentException.

The label deserves a decision. Encode passes rawData to Draw as the label, which for a thirteen-digit ITF-14 would print one digit fewer than the bars carry. A person who keys in the number when a scan fails would then have an incomplete one. So I pass the completed text for both purposes. Only ITF14 takes that route; for every other type the text handed on is still rawData itself, so their labels do not move.

Digits are tested against the range '0' to '9' and not with char.IsDigit. The latter also accepts digits from other scripts, and subtracting '0' from one of those would index far outside the pattern table. Both routes need the test: the ITF-14 step does arithmetic on the characters before the pattern lookup happens, so it cannot rely on a check made later. The second pass over an already completed ITF-14 text is redundant but costs nothing worth avoiding.

The horizontal bars matter because the start and stop patterns are so simple that a slanted scan leaving through the top or bottom edge can find a plausible shorter number. With a solid bar there, such a scan runs into dark and fails to decode. ITF-14 has a fixed length and is normally printed with this frame, so I draw it for that type. Plain Interleaved 2 of 5 stays without it, since the frame is not a customary part of that symbol.

Draw only receives modules and a label, so it cannot tell which symbology it is painting. A boolean parameter is enough to tell it, and since Draw is private no caller outside is affected. Each bearer bar is two modules high, so it scales with the symbol: with a moduleWidth of 7 it is 14 pixels. I place both within the area from top to top + barHeight, over the ends of the bars, so they take no room from the label. Limiting the height to barHeight keeps them inside that area in a very flat image.

EncodedValue has a documented promise: a failing call leaves the value of the previous call in place. The new steps keep it, because completing the ITF-14 text and building the modules both happen before the assignment finishes. An exception from either leaves the property alone. The comment names GetSymbology as the only place of failure, which is no longer the whole truth, so it has to be reworded along with the header and the class summary.

Callers build a Barcode, set its properties and call Encode with black on white at 1024 by 512, and none of that needs to change. What they can notice is that two types which always failed now return an image, and that bad data for those two gives an ArgumentException in place of NotSupportedException. Encode already throws ArgumentException for empty data, so it is not a new kind of failure, though whether a caller treats the two differently still has to be checked.

Tests should pin the module string for "12", and a three-digit text and one with a letter being refused. For ITF14 they should compare EncodedValue for the thirteen-digit and fourteen-digit forms of the example, expect 135 modules, and refuse a wrong check digit and a twelve-digit text. One image test can look for an unbroken dark row across the symbol at the top and bottom of the bar area for ITF14, and its absence for Interleaved2of5. Another should confirm that a type such as CODE39 still throws NotSupportedException.

@@ -1,8 +1,9 @@
 /*
- * Turns a text into a barcode bitmap. Encode rejects null or empty data, lets GetSymbology build
- * the encoder for the chosen TYPE, and keeps that encoder's module string in EncodedValue. It then
- * passes the module string and the raw text to Draw, which paints one rectangle per dark module
- * and the optional label. Draw reads Alignment, IncludeLabel, LabelFont, LabelPosition and
+ * Turns a text into a barcode bitmap. Encode rejects null or empty data, turns the text into a
+ * module string and keeps that in EncodedValue. Interleaved 2 of 5 and ITF-14 are encoded here;
+ * for every other TYPE GetSymbology builds the encoder. Encode then passes the module string and
+ * the text to Draw, which paints one rectangle per dark module, the bearer bars of ITF-14 and
+ * the optional label. Draw reads Alignment, IncludeLabel, LabelFont, LabelPosition and
  * RotateFlipType from the instance, so they must be set before Encode and stay in effect for every
  * later call.
  */
@@ -32,19 +33,29 @@
     /// <summary>
     /// Encodes a text as a barcode image: the symbology turns the text into modules ("1" bar, "0"
     /// space), which are drawn across the image, with the text as a label where IncludeLabel is set.
-    /// Code 128 (A, B, C and automatic), EAN-13, JAN-13, UPC-A and EAN-8 are encoded; any other
-    /// symbology throws NotSupportedException.
+    /// Code 128 (A, B, C and automatic), EAN-13, JAN-13, UPC-A, EAN-8, Interleaved 2 of 5 and ITF-14
+    /// are encoded; any other symbology throws NotSupportedException. An ITF-14 label always shows
+    /// the check digit, even where the text came without it.
     /// </summary>
     public class Barcode
     {
+        // Elements of the digits 0 to 9 in Interleaved 2 of 5, "w" wide and "n" narrow.
+        private static readonly string[] TwoOfFivePatterns =
+        {
+            "nnwwn", "wnnnw", "nwnnw", "wwnnn", "nnwnw", "wnwnn", "nwwnn", "nnnww", "wnnwn", "nwnwn"
+        };
+        // Width of a wide element and height of an ITF-14 bearer bar, both in modules.
+        private const int WideModules = 3;
+        private const int BearerModules = 2;
+
         public AlignmentPositions Alignment { get; set; } = AlignmentPositions.CENTER;
         public bool IncludeLabel { get; set; }
         public Font LabelFont { get; set; } = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
         public LabelPositions LabelPosition { get; set; } = LabelPositions.BOTTOMCENTER;
         public RotateFlipType RotateFlipType { get; set; } = RotateFlipType.RotateNoneFlipNone;
         /// <summary>
-        /// Set only after a symbology is built, so a call that fails in GetSymbology leaves the
-        /// value from the previous call in place.
+        /// Set only after the text is encoded, so a call that fails on its type or its data leaves
+        /// the value from the previous call in place.
         /// </summary>
         public string EncodedValue { get; private set; }
 
@@ -54,9 +65,65 @@
             {
                 throw new ArgumentException("Barcode data is empty.", nameof(rawData));
             }
-            IBarcode symbology = GetSymbology(type, rawData);
-            EncodedValue = symbology.Encoded_Value;
-            return Draw(EncodedValue, rawData, foreColor, backColor, width, height);
+            bool isItf14 = type == TYPE.ITF14;
+            string text = isItf14 ? CompleteItf14(rawData) : rawData;
+            EncodedValue = isItf14 || type == TYPE.Interleaved2of5 ? EncodeInterleaved2of5(text) : GetSymbology(type, text).Encoded_Value;
+            return Draw(EncodedValue, text, foreColor, backColor, width, height, isItf14);
+        }
+
+        // The first digit of each pair gives the five bars, the second the five spaces between them.
+        private static string EncodeInterleaved2of5(string rawData)
+        {
+            RequireDigits(rawData);
+            if (rawData.Length % 2 != 0)
+            {
+                throw new ArgumentException("Interleaved 2 of 5 needs an even number of digits.", nameof(rawData));
+            }
+            // Start: four narrow elements. Stop: wide bar, narrow space, narrow bar.
+            StringBuilder modules = new StringBuilder("1010");
+            for (int i = 0; i < rawData.Length; i += 2)
+            {
+                string bars = TwoOfFivePatterns[rawData[i] - '0'];
+                string spaces = TwoOfFivePatterns[rawData[i + 1] - '0'];
+                for (int j = 0; j < bars.Length; j++)
+                {
+                    modules.Append('1', bars[j] == 'w' ? WideModules : 1);
+                    modules.Append('0', spaces[j] == 'w' ? WideModules : 1);
+                }
+            }
+            return modules.Append('1', WideModules).Append("01").ToString();
+        }
+
+        // 13 digits get their check digit computed, 14 digits have theirs checked.
+        private static string CompleteItf14(string rawData)
+        {
+            RequireDigits(rawData);
+            if (rawData.Length != 13 && rawData.Length != 14)
+            {
+                throw new ArgumentException("ITF-14 needs 13 or 14 digits.", nameof(rawData));
+            }
+            int sum = 0;
+            for (int i = 0; i < 13; i++)
+            {
+                sum += (rawData[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+            string completed = rawData.Substring(0, 13) + (10 - sum % 10) % 10;
+            if (rawData.Length == 14 && rawData != completed)
+            {
+                throw new ArgumentException("The ITF-14 check digit is wrong.", nameof(rawData));
+            }
+            return completed;
+        }
+
+        private static void RequireDigits(string rawData)
+        {
+            foreach (char c in rawData)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("Barcode data may contain only digits.", nameof(rawData));
+                }
+            }
         }
 
         private static IBarcode GetSymbology(TYPE type, string rawData)
@@ -77,7 +144,7 @@
             }
         }
 
-        private Image Draw(string modules, string label, Color foreColor, Color backColor, int width, int height)
+        private Image Draw(string modules, string label, Color foreColor, Color backColor, int width, int height, bool bearerBars)
         {
             Bitmap bitmap = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -106,6 +173,13 @@
                         g.FillRectangle(bar, left + i * moduleWidth, top, moduleWidth, barHeight);
                     }
                 }
+                if (bearerBars)
+                {
+                    // They cover the ends of the bars, so the label keeps its room.
+                    int bearerHeight = Math.Min(BearerModules * moduleWidth, barHeight);
+                    g.FillRectangle(bar, left, top, barcodeWidth, bearerHeight);
+                    g.FillRectangle(bar, left, top + barHeight - bearerHeight, barcodeWidth, bearerHeight);
+                }
                 if (IncludeLabel)
                 {
                     StringFormat format = new StringFormat();
